The file wrapper only exposes the 32-bit forms of the file-pointer and file-size calls. An offset beyond about 2 GB cannot be passed at all. A file of 4 GB or more reports only the low part of its size. Failures also come back as magic values, and the matching sentinel is an instance field that static code cannot reach. We need 64-bit seeking, size queries and truncation, with failures raised as proper Windows errors. Code built on this class should then handle large files correctly. Existing declarations and callers must keep working unchanged.

The class is a thin set of kernel32 declarations. Its `SetFilePointer` takes the distance as an `Int32` and the high part as a raw `IntPtr`. In practice a managed caller passes `IntPtr.Zero` there, because filling it needs unmanaged memory, so every move is limited to the signed 32-bit range. `GetFileSize` has the same shape. It returns a `uint` low part, with the high part behind another raw pointer. Nothing in the class turns these into a 64-bit position or length. The weakness is in the API surface itself, not in any single caller.

Failure reporting is awkward as well. `SetFilePointer` signals failure with 0xFFFFFFFF. The only related constant, `INVALID_SET_FILE_POINTER`, is a non-static `readonly IntPtr`. Code in a static context cannot use it without creating a `WinFileApi` instance, and its type does not match the `uint` result either. For `GetFileSize` the same 0xFFFFFFFF is both a possible low part and the error value. A caller that does not also check the last error cannot tell the two apart.

Two examples show the gap. Take a file of 5 GiB, which is 5368709120 bytes, or 0x140000000. Today `GetFileSize(h, IntPtr.Zero)` returns 0x40000000, which is 1073741824, and gives no hint that anything was cut off. A seek to offset 3000000000 cannot be expressed at all, because it is above `Int32.MaxValue`, which is 2147483647. With the new lines, the size query returns 5368709120 and `Seek(h, 3000000000L, Origin.FILE_BEGIN)` returns 3000000000.

The fix is to declare the `Ex` variants next to the existing ones. `SetFilePointerEx` takes the distance as a 64-bit value and gives back the new pointer through an `out long`. `GetFileSizeEx` returns the whole size through an `out long`. Both return a Win32 `BOOL`, which the default marshalling of `bool` handles correctly, just as `SetEndOfFile` is declared already. `Origin` is a `uint` enum, so it lines up with the DWORD move-method parameter, and I can reuse it as it is.

The code suggests another route: change `pDistanceToMoveHigh` and `pFileSizeHigh` to `ref int` and keep the old entry points. That would change public signatures that other code may already call with `IntPtr.Zero`. The mailslot classes already depend on this file, and I don't want to risk any such caller. The `Ex` functions are also the cleaner contract, because they have no ambiguous sentinel. So the old declarations stay exactly as they are. I only add comments pointing at the 64-bit forms, and I leave the instance fields, the enums and the misspelled `TRUNCATE_EXSTING` alone.

Raw P/Invoke still makes every caller check a bool and call `Marshal.GetLastWin32Error`. So I add a small section of static helpers: `Seek`, `GetPosition`, `GetLength` and `SetLength`. They throw `Win32Exception` with the last error code when a call fails. All declarations already set `SetLastError=true`, so the code is captured correctly, and `Win32Exception` turns it into the system message text. That exception type lives in `System.ComponentModel`, so the file needs that import. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

Edge cases. A seek that would land before the start of the file makes `SetFilePointerEx` fail with a negative-seek error. The helper then throws instead of leaving a bogus position. `SetLength` works by seeking to the new length and calling `SetEndOfFile`. That leaves the file pointer at the new end, and I say so in the comment so no one assumes the old position survives. `GetLength` on a handle that is not a disk file, such as a mailslot, will fail and throw. The existing mailslot code only uses `CreateFile` and `CloseHandle`, so its behaviour does not change. The helpers do not check for `INVALID_HANDLE_VALUE` themselves, because the kernel rejects such a handle and the resulting error surfaces as the exception.

A test should create a temporary file through `CreateFile` with `CREATE_ALWAYS` and generic read and write access. It should call `SetLength` with a value above 4 GiB and assert that `GetLength` returns exactly that value rather than the truncated low part. Then `Seek(h, 0, Origin.FILE_END)` should return the same length. `GetPosition` right after `SetLength` should also equal the length, which pins down the documented side effect. A further case should seek by -1 from `FILE_BEGIN` and expect a `Win32Exception`. A last check should confirm that the old `SetFilePointer` with `IntPtr.Zero` still behaves as before for small offsets.

Nothing else in the class has to move. The new declarations sit beside their 32-bit counterparts, and the helpers get their own section after the enums they depend on. Every line that uses the class today still compiles and gets the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Common {
@@ -14,15 +15,24 @@
     [DllImport("kernel32", EntryPoint="CloseHandle", SetLastError=true)]
     public static extern int CloseHandle(IntPtr hObject);
 
+    // 32-bit form; prefer SetFilePointerEx (or Seek) for offsets beyond 2 GB
     [DllImport("kernel32.dll", EntryPoint="SetFilePointer", SetLastError=true)]
     public static extern uint SetFilePointer(IntPtr hFile, Int32 cbDistanceToMove,
      IntPtr pDistanceToMoveHigh, Origin fMoveMethod);
 
+    [DllImport("kernel32.dll", EntryPoint="SetFilePointerEx", SetLastError=true)]
+    public static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove,
+     out long lpNewFilePointer, Origin dwMoveMethod);
+
     [DllImport("kernel32.dll", EntryPoint="SetEndOfFile", SetLastError=true)]
     public static extern bool SetEndOfFile(IntPtr hFile);
 
+    // 32-bit form; prefer GetFileSizeEx (or GetLength) for files of 4 GB or more
     [DllImport("kernel32.dll", EntryPoint="GetFileSize", SetLastError=true)]
     public static extern uint GetFileSize(IntPtr hFile, IntPtr pFileSizeHigh);
+
+    [DllImport("kernel32.dll", EntryPoint="GetFileSizeEx", SetLastError=true)]
+    public static extern bool GetFileSizeEx(IntPtr hFile, out long lpFileSize);
 
     // ------------------------------------------------------------------------
     // File API
@@ -75,6 +85,37 @@
       FILE_END      = 2,
     }
 
+    // ------------------------------------------------------------------------
+    // 64-bit helpers; failures are raised as Win32Exception
+
+    // moves the file pointer and returns the new absolute position
+    public static long Seek(IntPtr hFile, long offset, Origin origin) {
+      long position;
+      if (!SetFilePointerEx(hFile, offset, out position, origin))
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      return position;
+    }
+
+    // returns the current absolute position of the file pointer
+    public static long GetPosition(IntPtr hFile) {
+      return Seek(hFile, 0, Origin.FILE_CURRENT);
+    }
+
+    // returns the full 64-bit size of the file
+    public static long GetLength(IntPtr hFile) {
+      long length;
+      if (!GetFileSizeEx(hFile, out length))
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+      return length;
+    }
+
+    // extends or truncates the file; leaves the file pointer at the new end
+    public static void SetLength(IntPtr hFile, long length) {
+      Seek(hFile, length, Origin.FILE_BEGIN);
+      if (!SetEndOfFile(hFile))
+        throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+
     public readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
     public readonly IntPtr INVALID_SET_FILE_POINTER = new IntPtr(-1);
   } // class WinFileApi
